The MPEG-4 config stores the key frame interval as a bare number whose meaning depends on a separate unit, seconds or images. Switching the unit leaves the number alone, so 4 seconds silently becomes 4 images. Code that wants the interval in one particular unit must do the arithmetic itself.

Let callers read the interval in either unit, and switch units while keeping the duration, to the nearest whole second and never below 1 for a positive interval. Without a usable frame rate, a reading that needs conversion gives 0, and the switch is refused and reported. Plain unit assignment and the saved XML must stay as they are.

The key frame interval is split over two members. KeyFrameInterval is a plain int saved as KFI, and its summary says nothing about a unit. The unit lives in KeyFrameIntervalMesure, whose setter writes 0 to KeyframeIntervalFrameSerialized for Seconds and 1 for everything else. That setter touches nothing besides the flag, so the number and its unit can drift apart without anyone noticing.

A concrete case shows it. Take an interval of 4 in seconds at a frame rate of 30, which is a key frame every 120 images. Assigning Images to KeyFrameIntervalMesure today changes the flag from 0 to 1 and leaves the 4, so the same config now asks for a key frame every 4 images, about 0.13 seconds. That would probably cost a lot of bitrate, and nothing in the object signals that the meaning has changed. What I want is a switch that ends at 120 in images.

The tempting fix is to convert inside the KeyFrameIntervalMesure setter. I reject it because the setter is an existing contract: code that assigns the unit and then the number, or the number and then the unit, gets exactly what it assigned. With conversion in the setter the result would depend on the order of assignments, and on whether FrameRate had already been filled in. So the setter stays a plain flag write, its summary says so, and the conversion becomes a separate method, ConvertKeyFrameInterval, that a caller invokes deliberately.

The saved form needs the same care. KFI and KeyIntFr are the stored elements and both keep their names, types and meaning. The two new readings, KeyFrameIntervalInImages and KeyFrameIntervalInSeconds, have only getters and carry XmlIgnore like the other derived properties near them, so no element is added to the file. XmlSerializer would skip get-only ints and doubles anyway, but the attribute states the intent and matches the local habit.

KeyFrameIntervalInImages returns the number as it is when the unit is Images and otherwise multiplies by FrameRate. KeyFrameIntervalInSeconds is the mirror image, and I make it a double because an interval in images often isn't a whole number of seconds: 15 images at 30 is 0.5, and integer division would give 0. With 4 seconds at 30 the two readings are 120 and 4.0, and after converting to images they are still 120 and 4.0, which is the property that matters.

The frame rate is an ordinary settable int, so it can be 0 or negative. A reading that needs no conversion doesn't care and still returns the number. One that does need it has no sensible answer, and I return 0 for both units instead of dividing by zero, which in double arithmetic would produce infinity and then a meaningless int after a cast. Zero is documented in both summaries, so a caller can tell that the value isn't usable.

For the conversion method itself, writing that 0 back into KeyFrameInterval would destroy a valid setting. It therefore leaves both the number and the unit alone when FrameRate isn't positive, and returns false. I prefer a bool to an exception here, since a missing frame rate is more likely a half-filled form than a programming mistake. When the requested unit already equals the current one it returns true straight away, whatever the frame rate is, because there is nothing to compute.

Going from images to seconds has to round, because KeyFrameInterval is an int. I use Math.Round with MidpointRounding.AwayFromZero, since the default would send 0.5 to 0. Even so, 10 images at 30 is 0.33 seconds and rounds to 0, which could well be read as no interval at all, so a positive interval is held at 1 or more. The loss is inherent in whole seconds: 100 images at 30 becomes 3 seconds, and converting back gives 90 images. The summary of the method mentions the rounding so that nobody expects a perfect round trip. Math and MidpointRounding also need the System namespace imported.

Order inside the method matters too. Both readings look at KeyFrameIntervalMesure, so the new number has to be computed before the flag is switched; the other way round the reading would return the old number untouched. Any unit other than Seconds goes down the images branch, which agrees with how the setter stores such values.

Tests should pin 4 seconds at 30 to 120 images and back to 4, 15 and 10 images to 1 second, and 100 images to 3. They should check that a frame rate of 0 makes the conversion return false with number and unit intact, and that asking for the current unit still returns true there. One more should assign KeyFrameIntervalMesure directly and see KeyFrameInterval unchanged, and another should serialize a config and confirm that no new element shows up.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the frame rate.
+        /// Gets or sets the frame rate, in images per second. It is also used to convert the key
+        /// frame interval between seconds and images.
         /// </summary>
         [XmlElement("Frt")]
         public int FrameRate { get; set; }
@@ -49,7 +51,7 @@
         public int Bitrate { get; set; }
 
         /// <summary>
-        /// Gets or sets the key frame interval.
+        /// Gets or sets the key frame interval, in the unit given by KeyFrameIntervalMesure.
         /// </summary>
         [XmlElement("KFI")]
         public int KeyFrameInterval { get; set; }
@@ -60,7 +62,8 @@
         [XmlElement("KeyIntFr")]
         public int KeyframeIntervalFrameSerialized { get; set; }
         /// <summary>
-        /// Gets or sets the key frame interval mesure (seconds or frames)
+        /// Gets or sets the key frame interval mesure (seconds or frames). Setting it does not
+        /// change KeyFrameInterval; use ConvertKeyFrameInterval to keep the same duration.
         /// </summary>
         [XmlIgnore]
         public Enums.KeyFrameIntervalMesure KeyFrameIntervalMesure 
@@ -77,6 +80,68 @@
                 // save.
                 KeyframeIntervalFrameSerialized = (value == Enums.KeyFrameIntervalMesure.Seconds) ? 0 : 1;
             }
+        }
+
+        /// <summary>
+        /// Gets the key frame interval in images, or 0 if converting it needs a missing frame rate.
+        /// </summary>
+        [XmlIgnore]
+        public int KeyFrameIntervalInImages
+        {
+            get
+            {
+                if (KeyFrameIntervalMesure == Enums.KeyFrameIntervalMesure.Images)
+                {
+                    return KeyFrameInterval;
+                }
+                return (FrameRate > 0) ? KeyFrameInterval * FrameRate : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key frame interval in seconds, or 0 if converting it needs a missing frame rate.
+        /// </summary>
+        [XmlIgnore]
+        public double KeyFrameIntervalInSeconds
+        {
+            get
+            {
+                if (KeyFrameIntervalMesure == Enums.KeyFrameIntervalMesure.Seconds)
+                {
+                    return KeyFrameInterval;
+                }
+                return (FrameRate > 0) ? (double)KeyFrameInterval / FrameRate : 0;
+            }
+        }
+
+        /// <summary>
+        /// Switches the key frame interval to another unit and keeps its duration, rounded to whole
+        /// seconds when needed. Returns false, and changes nothing, if there is no frame rate.
+        /// </summary>
+        public bool ConvertKeyFrameInterval(Enums.KeyFrameIntervalMesure mesure)
+        {
+            if (mesure == KeyFrameIntervalMesure)
+            {
+                return true;
+            }
+            if (FrameRate <= 0)
+            {
+                return false;
+            }
+
+            // The new number is computed first, because it depends on the current unit.
+            if (mesure == Enums.KeyFrameIntervalMesure.Seconds)
+            {
+                int seconds = (int)Math.Round(KeyFrameIntervalInSeconds, MidpointRounding.AwayFromZero);
+                // A short interval must not become 0 seconds.
+                KeyFrameInterval = (KeyFrameInterval > 0) ? Math.Max(1, seconds) : seconds;
+            }
+            else
+            {
+                KeyFrameInterval = KeyFrameIntervalInImages;
+            }
+            KeyFrameIntervalMesure = mesure;
+            return true;
         }
 
         /// <summary>
